The battle-ready screen is supposed to rebuild itself entirely from the selected army and skill ids whenever Show is called, but it only does half the job. A slot that was hidden before is never shown again, even when it now holds an id, and the sprite lookup on such a slot can fail outright. A candidate that was greyed out earlier keeps its click disabled after its overlay is cleared, so it looks available but ignores taps. Show should leave the screen matching the stored selection exactly, whatever state an earlier visit left behind.

Show is the only place that brings the panel in line with define._selected_army and define._selected_skill. For candidates, it decides visibility from the level lookups and switches off every disable overlay. For slots, it hides the ones holding 0. For filled slots, it sets the sprite, disables the matching candidate's collider and turns its overlay back on. The header promises that Show rebuilds the whole screen from those arrays, but two pieces of state are only ever switched one way.

The first is slot visibility. In the army loop a 0 slot gets gameObject.SetActive(false), and the skill loop does the same through NGUITools.SetActive, but the else branches never activate anything. A slot hidden by one call to Show therefore stays hidden on the next call, even if the array now holds an id for it. The else branch also calls GetComponentInChildren<UISprite>() on that slot. Unity's default lookup skips inactive objects, so on a hidden slot this probably returns null, and assigning spriteName then throws. The click handlers in this class avoid the problem because they activate the slot before looking up its sprite. Show does not.

The second is candidate colliders. Show clears every overlay with NGUITools.SetActive(..., false), but it only ever calls set_collider with false. Within a single visit the cancel handlers keep things consistent, since they re-enable the collider along with the overlay. If the arrays change while the panel is closed, though, for example because anything outside the panel rewrites them, the next Show clears the overlay of a freed candidate and leaves its collider off. The button looks selectable but does nothing. The same applies to whatever collider state the candidates start with before the first Show.

Here is an army example. Suppose a first Show sees [0,0,0,0,0]: slot 0 is hidden. Later the array reads [3,0,0,0,0] and Show runs again. Today slot 0 stays inactive, the sprite lookup probably yields null, and the spriteName assignment fails before candidate index 2 is disabled. With the fix, slot 0 is activated first, its sprite becomes "army03_2@2x", candidate index 2 loses its collider and its overlay comes on. Now take the reverse. A Show sees [3,0,0,0,0], so candidate index 2 has its collider off. The array is later cleared to all zeros. Today the next Show hides slot 0 and clears the overlay on index 2, but that candidate still can't be clicked. With the fix, the candidate loop turns its collider back on.

I can fix this with a reset-then-apply pattern that Show already half-uses for overlays. In each candidate loop I turn every collider on next to clearing the overlay. The slot loop that follows then turns off exactly the colliders of the selected ids, as it does now. Because the slot loop runs after the candidate loop, the final state is correct regardless of what came before. In each slot loop the else branch activates the slot before touching its sprite, matching the order onClickSelectArmy and onClickSelectSkill already use. I also switch the army slot's hide call to NGUITools.SetActive so both branches and both loops use the same call, as the skill loop and the cancel handlers already do.

I considered other approaches. One is to track which colliders were disabled and re-enable only those. That adds state the class doesn't otherwise need, and it would still go wrong if something outside the class changed colliders. Another is to make the click handlers call Show after every change. That would fix nothing, because the bug is in Show itself, and it would redo the full rebuild on every tap when the handlers already update just what changed. Unconditionally resetting colliders costs ten plus six calls per Show, which is negligible.

Enabling the collider on a hidden candidate, one whose level is 0, is harmless because an inactive object receives no clicks. If that army later becomes unlocked, it appears with a working collider instead of a stale one. A selected id still turns its candidate's collider off even when the candidate is hidden, exactly as now. The skill side mirrors the army side: colliders are reset in the candidate loop, which still calls get_alice_skillLv(i+1), and slots are activated in the else branch.

Nothing else in the class needs to change. The select and cancel handlers already manage slot visibility and colliders correctly for changes made while the panel is open, and they keep the packed-to-the-front layout that the first-empty search in onClickSelectArmy relies on. The serialized field names stay the same, so the stage configuration that expects ten candidate armies and five slots is unaffected, and the panel is still fetched and shown the same way from the main panel. I need to fix the comments in Show that describe the overlay-only reset and the slot behaviour, and update the header so it says that visibility and colliders are rebuilt too.

A test should call Show with a selection, change the arrays to a different selection, and call Show again. It should then check three things. Every slot holding an id is active and carries the right sprite. Every slot holding 0 is inactive. Exactly the candidates named in the arrays have their colliders off and their overlays on. Running it once starting from all zeros and once ending at all zeros covers both halves of the fix, and doing it for skills with [0,0] then [4,0] covers the second loop.

@@ -2,7 +2,8 @@
  * Lets the player choose up to five armies and two skills before a battle, then starts the battle
  * scene. Awake wires every candidate button and every chosen slot to a click handler. The chosen
  * ids live in the shared define._selected_army and define._selected_skill arrays: each entry is a
- * 1-based id, and 0 means the slot is empty. Show rebuilds the whole screen from those arrays.
+ * 1-based id, and 0 means the slot is empty. Show rebuilds the whole screen from those arrays,
+ * including slot visibility and candidate colliders, so it does not depend on earlier state.
  * Selecting an id fills the first empty slot and greys out that candidate. Cancelling clears the
  * slot, packs the remaining ids to the front and re-enables the candidate.
  */
@@ -69,21 +70,27 @@
 
 	public void Show() {
 		// Show assumes exactly ten candidate armies. A candidate is hidden unless
-		// define.get_armyLv(i) is above 0, and every overlay is cleared here before the filled
-		// slots below switch the right ones back on.
+		// define.get_armyLv(i) is above 0. Every overlay is cleared and every collider is turned
+		// back on here, before the filled slots below switch the right ones off again, so a
+		// candidate freed since the last Show becomes clickable again.
 		for (int i=0; i<10; i++) {
 			NGUITools.SetActive(m_btnWillselect_army[i].gameObject, define.get_armyLv(i) > 0);
 			NGUITools.SetActive(m_willselect_army_disable[i].gameObject, false);
+			define.Instance.set_collider(m_btnWillselect_army[i].gameObject, true);
 		}
 
 		for (int i=0; i<5; i++) {
-			// A slot holding 0 is hidden. A slot holding id n shows its sprite and turns off
-			// candidate n-1's collider, so that army can't be picked twice. For example, a slot
-			// holding 3 shows "army03_2@2x" and disables candidate index 2.
+			// A slot holding 0 is hidden. A slot holding id n is shown again, gets its sprite and
+			// turns off candidate n-1's collider, so that army can't be picked twice. For example,
+			// a slot holding 3 shows "army03_2@2x" and disables candidate index 2. The slot is
+			// activated before its sprite is looked up, because a slot hidden by an earlier Show
+			// would otherwise keep its child sprite out of reach.
 			if (define._selected_army[i] == 0) {
-				m_btnDidselect_army[i].gameObject.SetActive(false);
+				NGUITools.SetActive(m_btnDidselect_army[i].gameObject, false);
 			}
 			else {
+				NGUITools.SetActive(m_btnDidselect_army[i].gameObject, true);
+
 				string spriteName = string.Format("army{0:00}_2@2x", define._selected_army[i]);
 				m_btnDidselect_army[i].GetComponentInChildren<UISprite>().spriteName = spriteName;
 
@@ -94,16 +101,21 @@
 
 		for (int i=0; i<6; i++) {
 			// Skill levels are looked up with the 1-based id i+1, whereas army levels above use
-			// the 0-based index i.
+			// the 0-based index i. As for armies, overlays are cleared and colliders turned back
+			// on before the filled slots below disable the selected ones.
 			NGUITools.SetActive(m_btnWillselect_skill[i].gameObject, define.get_alice_skillLv(i+1) > 0);
 			NGUITools.SetActive(m_willselect_skill_disable[i].gameObject, false);
+			define.Instance.set_collider(m_btnWillselect_skill[i].gameObject, true);
 		}
 
 		for (int i=0; i<2; i++) {
+			// Same as for armies: a filled slot is shown again before its sprite is looked up.
 			if (define._selected_skill[i] == 0) {
 				NGUITools.SetActive(m_btnDidselect_skill[i].gameObject, false);
 			}
 			else {
+				NGUITools.SetActive(m_btnDidselect_skill[i].gameObject, true);
+
 				string spriteName = string.Format("alice_skill{0:00}_1@2x", define._selected_skill[i]);
 				m_btnDidselect_skill[i].GetComponentInChildren<UISprite>().spriteName = spriteName;
 
